EmptyGridBehavior should respect how its views are set up and clean up after itself. Today a grid with a partial opacity is forced to 1, a partly transparent placeholder stays over a grid that has items, and a placeholder that starts at opacity 0 still takes touches meant for the rows. Clearing the placeholder or detaching while the grid is empty leaves the grid invisible, and a replaced placeholder stays on screen.

Both views should keep their own opacity, and the placeholder its touch setting, whenever shown. Hidden, replaced or detached placeholders should be invisible and let touches through, and the grid should come back. Before attachment, the placeholder is left alone.

The heart of the matter is UpdateEmptyView. It reads visibility as "opacity is exactly 1" and writes only 0 or 1. That works when both views are declared fully opaque and the behavior stays attached with one placeholder for its whole life. Outside that case the two-valued model loses information, and nothing in these lines ever puts the lost information back.

The placeholder side goes wrong first. Take an EmptyView declared at opacity 0.8 over a grid that has rows. The present test computes visibility as false because 0.8 is not 1, haveItems is true, the two differ, and so nothing is written. The placeholder stays at 0.8 on top of the rows. When the grid is empty, the same view does get written, but to 1, so the declared 0.8 is gone from then on.

The same comparison has a second trap. Someone who wants to avoid a flash at start-up declares the placeholder at opacity 0. With rows present, visibility is false and haveItems is true, so again the block is skipped, and InputTransparent is only assigned inside that block. The view is invisible but, if InputTransparent is at false, it still receives the taps meant for the rows beneath it. The comment there says a hidden empty view lets touches through, and this path does not honour it.

The grid has the mirror problem. With Opacity at 0.5 and rows to show, isOpaque is false, haveItems is true, and the code sets the opacity to 1. Any later event that runs this method does the same again, so an application that dims the grid on purpose is overruled.

Then there is the end of the grid's time with a placeholder. Everything in the method sits under a check that EmptyView is not null. If the grid is empty and hidden at 0 and the property is cleared, the method does nothing at all, and the grid stays at 0 with nothing in its place. The comment claiming that without an EmptyView the grid is never hidden is only true if there was never one. OnEmptyViewChanged also ignores its old-view argument, so a replaced placeholder keeps opacity 1 and goes on covering things. OnDetachingFrom calls FinalizeGrid, whose stated job is removing event handlers, and then drops the reference, so a hidden grid stays hidden with no one left to reveal it.

I want one rule to cover all of this: opacity 0 means hidden, anything above 0 belongs to the application. Hiding remembers the value it is about to overwrite, and showing puts that value back only if the view is still at 0. With this rule the placeholder at 0.8 goes to 0 when rows are present and returns to 0.8 when they disappear, and the grid at 0.5 is left at 0.5 while it has rows, goes to 0 when empty, and comes back at 0.5.

The obvious alternative is to record both opacities once, at attach time. I decide against it because the application may change a value later, and a snapshot from attach would undo that change on the next show. Remembering at the moment of hiding always picks up the latest value. Switching to IsVisible is another way, but the existing comment explains that the grid is hidden by opacity so that it keeps its place in the layout, and I want to preserve that.

Where the remembered values live matters. There is one grid per attachment, so a nullable field on the behavior is enough, and null doubles as "this behavior has not hidden it". Placeholders are different: an application can set view A, then B, then A again. If the values sat in a field, A would come back from 0 with nothing known about it. I therefore keep them on the view itself through a private attached property, which also survives detaching and attaching again.

For a view that starts at 0 I must pick something when it has to appear. The present code shows it at 1 and takes touches, so I keep exactly that as the default of the remembered state. The grid gets the same treatment: at 0 with rows to display and nothing remembered, it becomes 1 as it does today. If the placeholder is cleared or the behavior leaves, though, only a grid that the behavior itself hid is touched; one declared at 0 and never raised remains at 0.

Input transparency needs slightly more care than opacity, because hiding always sets it to true. If the application changes the opacity of a hidden placeholder, the next hide sees a nonzero value and must not mistake our own true for the application's setting. So when a remembered state already exists, only its opacity is refreshed. A placeholder declared as letting touches through now keeps that setting across a cycle of rows coming and going, where the present lines turn it to false the first time it reappears.

On detach I do two different things to the two views. The grid gets its opacity back, since the behavior no longer has any claim on it. The placeholder is hidden instead of restored, because restoring it would put it in front of the grid with nothing to remove it. The same reasoning applies to a replaced placeholder. Both steps belong in OnDetachingFrom, not in FinalizeGrid, since FinalizeGrid also runs when the items source changes, and a restore there would make the grid flash between two empty sources. I note that in its summary.

UpdateEmptyView also currently runs with no grid: it treats the missing grid as having no items and may raise the placeholder to 1 before anything is attached. I return early there, so the property can be assigned in any order and the first decision is made once the grid is known. Likewise the old view is only hidden if a grid is attached.

One limitation I accept: if the application is in the middle of its own fade when the grid empties, the value remembered is whatever the fade had reached. If the fade continues, it writes a nonzero opacity, and both the next hide and the next show respect that newer value, so the partial one only survives when the fade is abandoned. I consider that reasonable, and tracking animations would be out of proportion.

Tests should pin down the values and not only visibility. A placeholder at 0.8 reads 0 with rows and 0.8 without; one declared at 0 has InputTransparent true with rows; a grid at 0.5 reads 0.5, 0, 0.5 as rows leave and return. While empty, clearing EmptyView and detaching each bring the grid back to 0.5, and swapping A for B leaves A at 0 with touches passing through. Swapping back to A should give its original opacity. The fully opaque case with one placeholder should give the same 0 and 1 as now.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Shows a view in place of FlexGrid when the grid has no items to display.
     /// </summary>
+    /// <remarks>
+    /// Views are hidden by setting their opacity to 0 and get their own opacity back when they
+    /// are shown. When the behavior is detached, a grid it has hidden is shown again and the
+    /// empty view is left hidden.
+    /// </remarks>
     /// <example>
     /// <para>
     /// EmptyGridBehavior is used to show an empty view instead of FlexGrid 
@@ -44,6 +49,11 @@
         private System.Action UnsubscribeCollectionView;
 
         /// <summary>
+        /// The opacity the grid had before the behavior hid it; <c>null</c> if it is not hidden.
+        /// </summary>
+        private double? HiddenGridOpacity;
+
+        /// <summary>
         /// The <see cref="P:EmptyView"/> property.
         /// </summary>
         public static readonly BindableProperty EmptyViewProperty = BindablePropertyEx.Create(
@@ -55,6 +65,17 @@
         );
 
         /// <summary>
+        /// Keeps, on a hidden empty view, the state it returns to when it is shown. It is stored
+        /// on the view so that a view which is replaced and later set again is not forgotten.
+        /// </summary>
+        private static readonly BindableProperty ShownStateProperty = BindableProperty.CreateAttached(
+            "ShownState",
+            typeof(ShownState),
+            typeof(EmptyGridBehavior),
+            null
+        );
+
+        /// <summary>
         /// Initializes the behavior.
         /// </summary>
         /// <param name="grid">
@@ -70,7 +91,8 @@
         }
 
         /// <summary>
-        /// Detaches behavior from FlexGrid and removes all interception mechanisms.
+        /// Detaches behavior from FlexGrid, removes all interception mechanisms and brings back
+        /// the grid if it is hidden.
         /// </summary>
         /// <param name="grid">
         /// FlexGrid.
@@ -78,6 +100,14 @@
         protected override void OnDetachingFrom(FlexGrid grid)
         {
             FinalizeGrid();
+
+            // Nothing will switch the views from here on, so the empty view must not be left
+            // covering the grid.
+            if (EmptyView != null)
+            {
+                HideView(EmptyView);
+            }
+            ReleaseGrid();
 
             Grid = null;
 
@@ -103,7 +133,8 @@
         }
 
         /// <summary>
-        /// Finalize the Grid (remove event handlers).
+        /// Finalize the Grid (remove event handlers). This also runs when ItemsSource changes, so
+        /// it leaves the opacity of the views alone.
         /// </summary>
         private void FinalizeGrid()
         {
@@ -121,7 +152,8 @@
         /// Gets or sets the view shown when the grid has no items.
         /// </summary>
         /// <value>
-        /// View made visible when the grid is empty and hidden otherwise.
+        /// View made visible when the grid is empty and hidden otherwise. It is shown with its own
+        /// opacity, or fully opaque if that is 0.
         /// </value>
         public View EmptyView
         {
@@ -156,8 +188,13 @@
         /// </param>
         private void OnEmptyViewChanged(View o, View n)
         {
-            // A new view starts with its own opacity, so it is set to match the current item
-            // state.
+            // The old view is no longer switched by the behavior, so it must not stay on screen.
+            if (o != null && Grid != null)
+            {
+                HideView(o);
+            }
+
+            // A new view is set to match the current item state; without one the grid comes back.
             UpdateEmptyView();
         }
 
@@ -182,32 +219,108 @@
         /// </summary>
         private void UpdateEmptyView()
         {
-            if (EmptyView != null)
-            {
-                var haveItems = HaveItems();
-                // The empty view counts as shown only at opacity exactly 1; any other value counts
-                // as hidden.
-                var visibility = EmptyView.Opacity == 1;
-                // Only writes when the state is wrong, so repeated events do not keep setting
-                // properties.
-                if (visibility == haveItems)
+            // Until a grid is attached there is nothing to stand in for.
+            if (Grid == null)
+            {
+                return;
+            }
+
+            if (EmptyView == null)
+            {
+                ReleaseGrid();
+            }
+            else if (HaveItems())
+            {
+                HideView(EmptyView);
+                ShowGrid();
+            }
+            else
+            {
+                HideGrid();
+                ShowView(EmptyView);
+            }
+        }
+
+        /// <summary>
+        /// Hide the grid by opacity, so it stays in the layout and keeps its size.
+        /// </summary>
+        private void HideGrid()
+        {
+            if (Grid.Opacity > 0)
+            {
+                HiddenGridOpacity = Grid.Opacity;
+                Grid.Opacity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Show the grid with the opacity it had before it was hidden.
+        /// </summary>
+        private void ShowGrid()
+        {
+            // Any opacity above 0 was set by the application and is kept.
+            if (Grid.Opacity == 0)
+            {
+                Grid.Opacity = HiddenGridOpacity ?? 1;
+            }
+            HiddenGridOpacity = null;
+        }
+
+        /// <summary>
+        /// Show the grid only if it was the behavior that hid it.
+        /// </summary>
+        private void ReleaseGrid()
+        {
+            if (HiddenGridOpacity.HasValue)
+            {
+                ShowGrid();
+            }
+        }
+
+        /// <summary>
+        /// Hide an empty view and let touches through to the grid underneath.
+        /// </summary>
+        /// <param name="view">Empty view.</param>
+        private static void HideView(View view)
+        {
+            var state = (ShownState)view.GetValue(ShownStateProperty);
+            if (state == null)
+            {
+                state = new ShownState();
+                // A view that starts at opacity 0 keeps the defaults: opaque and taking touches.
+                if (view.Opacity > 0)
                 {
-                    EmptyView.Opacity = haveItems ? 0 : 1;
-                    // A hidden empty view lets touches through to the grid underneath; a shown one
-                    // takes them.
-                    EmptyView.InputTransparent = haveItems;
+                    state.InputTransparent = view.InputTransparent;
                 }
-                if (Grid != null)
-                {
-                    // The grid is hidden by opacity, so it stays in the layout and keeps its size
-                    // while the placeholder covers it. Without an EmptyView the grid is never
-                    // hidden.
-                    var isOpaque = Grid.Opacity == 1;
-                    if (isOpaque != haveItems)
-                    {
-                        Grid.Opacity = haveItems ? 1 : 0;
-                    }
-                }
+                view.SetValue(ShownStateProperty, state);
+            }
+
+            if (view.Opacity > 0)
+            {
+                state.Opacity = view.Opacity;
+                view.Opacity = 0;
+            }
+            view.InputTransparent = true;
+        }
+
+        /// <summary>
+        /// Show an empty view in the state it had before it was hidden.
+        /// </summary>
+        /// <param name="view">Empty view.</param>
+        private static void ShowView(View view)
+        {
+            var state = (ShownState)view.GetValue(ShownStateProperty);
+            if (view.Opacity == 0)
+            {
+                state = state ?? new ShownState();
+                view.Opacity = state.Opacity;
+            }
+
+            // There is no state for a view that is already shown; it is left untouched.
+            if (state != null)
+            {
+                view.InputTransparent = state.InputTransparent;
+                view.ClearValue(ShownStateProperty);
             }
         }
 
@@ -233,5 +346,14 @@
             // as empty.
             return Grid.CollectionView.Count > 0;
         }
+
+        /// <summary>
+        /// How an empty view looks and takes touches while it is shown.
+        /// </summary>
+        private class ShownState
+        {
+            public double Opacity = 1;
+            public bool InputTransparent = false;
+        }
     }
 }
